The highest-value conditions (HpMax, AtkMax, DfsMax, ApMax) always narrow the targets to one piece, even when several share the top value, while the lowest-value conditions keep every tied piece. A func meant to hit all of the strongest pieces therefore cannot be expressed: whichever tied piece comes first in the list is the only one chosen. Let the code that creates a filter ask for all pieces tied at the highest value, in their existing order. Filters created without asking must keep returning just the first one, and no other condition may change.

The four highest-value conditions, HpMax, AtkMax, DfsMax and ApMax, all go through MaxOne, which puts at most one piece into its result. The class summary says the same: Max keeps the first piece with the highest value, while Min and MinRate keep every piece sharing the lowest. So ties are handled differently at the two ends of the scale, and nothing passed to Create or to the UnitFilter constructor can influence that. They take the condition model and nothing else.

For a func that means to strike one strong piece, the single result is right. For one that means all of the strongest pieces, it is wrong in a quiet way. With Hp 5, 8, 8, HpMax returns only the first 8, and which piece that is depends purely on list order. The mirrored case already works: HpMin on 3, 7, 3 returns both 3s. The gap is a missing choice and not a faulty comparison.

I can't simply make Max behave like Min. BaseUnitFunc creates its filter from the model alone and uses it on both ret and repeatTargets, so a changed default would widen the targets of any func that uses a Max condition whenever there is a tie. That is a balance change nobody asked for. The choice therefore has to be opt-in, and leaving it out has to mean today's result.

The choice could also travel in the model, for instance by treating a non-zero value on a Max condition as a request for all ties. I reject that because the value already has a meaning for the Gteq and Lteq tests, and existing condition data might carry a number on a Max entry that does nothing today. Such an entry would suddenly select more pieces. New condition types would be another route, but those numbers belong to UnitFuncConst and probably to stored data as well. A trailing boolean on Create and on the constructor, false by default, touches neither, and the existing calls with one argument still compile and mean the same thing.

Inside the filter, the four Max cases call a small Max helper that picks between MaxOne and a new MaxAll according to the flag. I want the decision in one spot, not repeated in each case, and I want MaxOne to keep a name that tells the truth, so I don't teach it to return several pieces. The Min cases stay on MinAll and never look at the flag.

MaxAll asks MaxOne for the top piece, reads its value and keeps every target with an equal value through FindAll, which preserves the order. Calling MinAll with a negated value would be shorter, but negating int.MinValue overflows back to itself in unchecked arithmetic, so the lowest possible number would rank as the highest. These stats probably never get there, yet a helper that is right for any int costs hardly more. The value function runs a few more times per piece, which is negligible for plain stat reads.

With the flag set, Hp 5, 8, 8 under HpMax gives both 8s in their original order; without it, the result is still the first 8 alone. With Hp 5, 8, 3 both settings return the one piece with 8. An empty target list makes MaxOne return an empty list, and MaxAll hands that straight back before it reads a first element, so the caller gets a fresh empty list either way.

A test should pin down the tie under both settings, including that the kept pieces stay in order, plus the empty list with the flag set. It should also check that HpMin gives the same pieces whether or not the flag is set. The header comment and the class summary both describe Max as yielding a single piece, so they need to mention the choice too. No func gains the wider selection by itself; that happens only where a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a find-condition model into a filter whose Filter method narrows a list of candidate
  * pieces. Filter switches on the condition type and hands the work to three helpers: Where for
- * plain tests, MaxOne for a single top piece, and MinAll for every piece tied at the lowest value.
+ * plain tests, Max for the first top piece (or all tied ones on request), and MinAll for every
+ * piece tied at the lowest value.
  * Most branches return a new list. None and unknown types return the input list itself, so a
  * caller that changes that result changes its own targets.
  */
@@ -17,24 +18,31 @@
     /// </summary>
     public static class UnitFilterFactory
     {
-        public static UnitFilter Create(UnitFindCondModel model)
+        /// <summary>
+        /// Builds the filter for the model. With keepTiedMax, a Max condition keeps every piece
+        /// sharing the highest value instead of only the first; other conditions ignore it.
+        /// </summary>
+        public static UnitFilter Create(UnitFindCondModel model, bool keepTiedMax = false)
         {
-            return new UnitFilter(model);
+            return new UnitFilter(model, keepTiedMax);
         }
 
         /// <summary>
         /// Keeps the targets that meet the condition, in their order. Element types keep pieces of
         /// that element (ElemMulti any element); Gteq and Lteq compare with the value; Max keeps the
-        /// first piece with the highest value, Min and MinRate every piece sharing the lowest;
+        /// first piece with the highest value, or every piece sharing it when keepTiedMax is set;
+        /// Min and MinRate keep every piece sharing the lowest;
         /// RandomOne keeps one piece drawn with the rule's random stream.
         /// </summary>
         public class UnitFilter
         {
             readonly UnitFindCondModel model;
+            readonly bool keepTiedMax;
 
-            public UnitFilter(UnitFindCondModel _model)
+            public UnitFilter(UnitFindCondModel _model, bool _keepTiedMax = false)
             {
                 model = _model;
+                keepTiedMax = _keepTiedMax;
             }
 
             public List<IngamePieceController> Filter(IActor actor, List<IngamePieceController> targets)
@@ -56,19 +64,19 @@
                     // Only pieces whose element is Undef are dropped.
                     return Where(targets, p => p.ElemType != Types.ElementType.Undef);
 
-                case CondType.HpMax: return MaxOne(targets, p => p.Hp);
+                case CondType.HpMax: return Max(targets, p => p.Hp);
                 case CondType.HpMin: return MinAll(targets, p => p.Hp);
                 case CondType.HpGteq: return Where(targets, p => p.Hp >= v);
                 case CondType.HpLteq: return Where(targets, p => p.Hp <= v);
-                case CondType.AtkMax: return MaxOne(targets, p => p.Atk);
+                case CondType.AtkMax: return Max(targets, p => p.Atk);
                 case CondType.AtkMin: return MinAll(targets, p => p.Atk);
                 case CondType.AtkGteq: return Where(targets, p => p.Atk >= v);
                 case CondType.AtkLteq: return Where(targets, p => p.Atk <= v);
-                case CondType.DfsMax: return MaxOne(targets, p => p.Dfs);
+                case CondType.DfsMax: return Max(targets, p => p.Dfs);
                 case CondType.DfsMin: return MinAll(targets, p => p.Dfs);
                 case CondType.DfsGteq: return Where(targets, p => p.Dfs >= v);
                 case CondType.DfsLteq: return Where(targets, p => p.Dfs <= v);
-                case CondType.ApMax: return MaxOne(targets, p => p.Ap);
+                case CondType.ApMax: return Max(targets, p => p.Ap);
                 case CondType.ApMin: return MinAll(targets, p => p.Ap);
                 case CondType.ApGteq: return Where(targets, p => p.Ap >= v);
                 case CondType.ApLteq: return Where(targets, p => p.Ap <= v);
@@ -126,6 +134,22 @@
                 return result;
             }
 
+            List<IngamePieceController> Max(List<IngamePieceController> targets, Func<IngamePieceController, int> value)
+            {
+                return keepTiedMax ? MaxAll(targets, value) : MaxOne(targets, value);
+            }
+
+            static List<IngamePieceController> MaxAll(List<IngamePieceController> targets, Func<IngamePieceController, int> value)
+            {
+                var top = MaxOne(targets, value);
+                // No targets, so there is no highest value to compare with.
+                if (top.Count == 0) { return top; }
+                var max = value(top[0]);
+                // Every piece at the maximum is kept in order: for Hp 5, 8, 8 both 8s are
+                // returned.
+                return targets.FindAll(p => value(p) == max);
+            }
+
             static List<IngamePieceController> MinAll(List<IngamePieceController> targets, Func<IngamePieceController, int> value)
             {
                 // Without this early return, an empty list would leave min at int.MaxValue. The
